The accelerometer check judges its averages on a fixed reading, even if the phone was nudged just before. Each new angle takes half the weight, so a knock in the last few readings can fail a good unit and offer calibration it does not need.

If roll or pitch shifts by more than 3 degrees while the average is building, the count should start over and the result text should read "KEEP STILL". A phone that lies still must get its result exactly when it does today. Restarting must stop after 600 readings, so a result always arrives.

The averaging step takes every reading at face value. It raises onesecCount, folds the new roll and pitch into CalRollAve and CalPitchAve, and sets checkcount once the count reaches 149. Nothing there asks whether the phone was lying still. The page depends on that, because the angles only describe the sensor's offset while the phone rests on a level surface.

The weighting makes this worse than it first looks. Each average is the old value plus the new angle, divided by two, so the last reading carries half the result, the one before it a quarter, and so on. Despite 149 readings, the verdict really rests on the last handful. A knock at the beginning fades away, while the same knock at the end decides the outcome.

Take a good unit with roll 0 for 147 readings, then a nudge giving 8 on readings 148 and 149. The average goes from 0 to 4 and then to 6, and it is judged at 6. If the phone is back at 0 for reading 150, the average drops to 3 and freezes there, because the count stops at 150. The averages are judged against a 3 degree band, and 3 itself counts as outside it, so the unit stays failed although nothing is wrong with it.

That failure has a cost. A failed result enables the calibrate button, so the operator is invited to recalibrate a sensor that was fine, quite possibly while the phone is still being handled. It is better to notice the movement and measure again than to hand over a verdict taken from a moving phone.

One alternative is to change the average itself, to a plain mean over all the readings. That would dilute a late knock, but it would also shift results for phones that never move, and a long disturbance would still leak in. Restarting the count leaves the arithmetic alone: a still phone goes through the same additions and divisions and is judged on the same reading as now.

To detect movement I compare each reading with the first one of the current run, not with its immediate predecessor. Comparing neighbours would miss a slow lift, where every step is small but the total is large. A fixed reference catches both a sharp knock and a gradual drift. It also needs only two extra doubles, stillRoll and stillPitch, and no history of readings.

The limit is 3 degrees, the same width as the band the averages are judged by. A unit that reads close to zero therefore cannot be pushed out of that band by movement too small to notice. A unit with an offset of 2 could still be pushed over by a shift of 2, so the check narrows the problem without removing it entirely. A much tighter limit would probably trip on ordinary sensor noise, and that balance should be checked on a real device.

The comparison is strict, so a difference of exactly 3 is tolerated and anything above it restarts the run. Roll and pitch are tested separately with Math.Abs, which treats both directions alike. A phone resting steadily at a roll of 5 never differs from its own reference, so it still fails on reading 149 with an average very close to 5. That is right, since a steady slope is exactly what the check has to report.

When movement is found, StartAverage zeroes the count and both averages and takes the current angles as the new reference. The averaging code then runs as usual and counts that same reading as the first of the new run. In the example, reading 148 restarts with reference 8, reading 149 agrees with it, and reading 150 at 0 restarts once more. If the phone then stays at 0, the verdict comes on reading 298 with an average of 0.

Restarting without a limit would be a mistake. The header comment says a popup is open while the result is pending, so a sensor that jitters by more than the limit could leave the operator waiting with no answer. I considered capping the number of restarts, but a single swing can cause one on nearly every reading and would use up such a cap at once. Counting all the readings taken before the verdict is fairer.

So pendingCount goes up on every reading until the averages are judged, and once it passes 600 no further restart happens. Reading 600 may still restart the run and counts as its first reading, which puts the latest possible verdict on reading 748. From there the result is judged just as it is today, so a noisy or constantly moved unit gets the old behaviour later, not a new kind of dead end.

The movement test runs only while checkcount is false. Without that guard, a movement on reading 150 would reset the averages after a result had already been declared, and a finished page could slip back into measuring. As it stands, reading 150 still updates the averages once before they freeze, as before. Someone picking up the phone after the verdict does not trigger another measurement.

The operator should know why the result is late, so a restart writes "KEEP STILL" into CalBool, the element that, judging by its name, already carries the result. The verdict probably overwrites it, so I do not clear it when the phone settles; the advice holds until then anyway. Whether the popup covers that text on the device still has to be checked, but the restart does its job even if the text is hidden. The comments that describe the count as running over all processed readings also have to change, since it now runs from the last restart.

A test should feed angles through the reading handler and pin four things. A still phone is judged on reading 149, with the same averages as now. A knock to 8 on readings 148 and 149 followed by level readings gives no verdict at 149 and an average of 0 at reading 298. A difference of exactly 3 does not restart the run. Readings that alternate between 0 and 8 still produce a verdict by reading 748, which proves that the wait is bounded.

@@ -1,9 +1,11 @@
 /*
  * Drives an accelerometer calibration check page. Once the user confirms a prompt, each sensor
  * reading is marshalled to the UI thread, converted to roll and pitch angles, and fed into a
- * running average. On the 149th reading the averages decide the result: a failure enables the
- * calibrate button, and a success lets tilts past 20 degrees mark the arrows while a marker
- * element follows the smoothed reading. A popup is open while the result is pending and is closed
+ * running average. Moving the phone while the average builds up starts the count over, within a
+ * limit, and asks the user to keep it still. On the 149th reading of an undisturbed run the
+ * averages decide the result: a failure enables the calibrate button, and a success lets tilts
+ * past 20 degrees mark the arrows while a marker element follows the smoothed reading.
+ * A popup is open while the result is pending and is closed
  * when one is reached. The sensor is started on navigation and stopped by the exit paths, which
  * also close the popup before navigating back.
  */
@@ -61,6 +63,19 @@
         /// </summary>
         private const double smoothingFactor = 0.1;
 
+        /// <summary>
+        /// Largest change of roll or pitch, in degrees, that still counts as lying still while the
+        /// averages build up. It matches the 3 degree band the averages are judged by, so a unit
+        /// that reads close to zero is not failed by a movement that goes unnoticed.
+        /// </summary>
+        private const double stillLimit = 3;
+
+        /// <summary>
+        /// Number of readings within which a movement may start the averages over. Later movements
+        /// are ignored, so a noisy sensor or a phone that is never put down still gets a result.
+        /// </summary>
+        private const int restartReadingLimit = 600;
+
         #region Variables
         private Popup myPopup;
         private bool bIsExistMyPopup;
@@ -72,10 +87,21 @@
         private double CalRollAve;
         private double CalPitchAve;
         /// <summary>
-        /// Counts processed readings up to 150; after that the averages no longer change, so a FAIL
-        /// result is judged against frozen averages until the calibrate button is used.
+        /// Counts the readings of the current run up to 150; a movement before the result starts a
+        /// new run. After 150 the averages no longer change, so a FAIL result is judged against
+        /// frozen averages until the calibrate button is used.
         /// </summary>
         private int onesecCount = 0;
+        /// <summary>
+        /// Counts every reading taken before the averages are judged, across all runs.
+        /// </summary>
+        private int pendingCount = 0;
+        /// <summary>
+        /// Roll and pitch in degrees of the first reading of the current run; later readings are
+        /// compared with these to notice that the phone was moved.
+        /// </summary>
+        private double stillRoll;
+        private double stillPitch;
         private COM_Compass cCompass = COM_Compass.Default;
         private bool bCalibrateClick;
         private bool bLeftCheck;
@@ -90,6 +116,9 @@
         /// returns OK.
         /// </summary>
         private bool MSGResult = false;
+        /// <summary>
+        /// Set once the averages may be judged; from then on a movement no longer starts a new run.
+        /// </summary>
         private bool checkcount = false;
         /// <summary>
         /// Set by the calibrate button and consumed by the next reading, which runs CalStart on the
@@ -172,13 +201,20 @@
                 StateCountBoot = statebootnum.LASTBOOT;
             }
 
+            // Must come before the counting below, so that a reading which starts a new run is
+            // also counted as the first one of that run.
+            if (checkcount == false)
+            {
+                CheckStill(Rollvalue, Pitchvalue);
+            }
+
             if (onesecCount < 150)
             {
                 onesecCount++;
                 CalRollAve = (CalRollAve + Rollvalue) / 2;
                 CalPitchAve = (CalPitchAve + Pitchvalue) / 2;
-                // The result is first judged on the 149th reading; the 150th still updates the
-                // averages before they freeze.
+                // The result is first judged on the 149th reading of a run; the 150th still
+                // updates the averages before they freeze.
                 if (onesecCount >= 149)
                 {
                     checkcount = true;
@@ -302,6 +338,49 @@
 
             }
         }
+
+        #region Movement check
+        /// <summary>
+        /// Called for each reading until the averages are judged. Starts a new run when the phone
+        /// has moved away from where the current run began, for example from roll 0 to roll 8.
+        /// </summary>
+        private void CheckStill(double rollvalue, double pitchvalue)
+        {
+            pendingCount++;
+
+            if (onesecCount == 0)
+            {
+                StartAverage(rollvalue, pitchvalue);
+                return;
+            }
+
+            // Out of restarts: let the current run finish whatever the phone does.
+            if (pendingCount > restartReadingLimit)
+            {
+                return;
+            }
+
+            if (Math.Abs(rollvalue - stillRoll) > stillLimit
+                || Math.Abs(pitchvalue - stillPitch) > stillLimit)
+            {
+                StartAverage(rollvalue, pitchvalue);
+                // Stays on the page until the result text replaces it.
+                CalBool.Text = "KEEP STILL";
+            }
+        }
+
+        /// <summary>
+        /// Clears the averages and their count and takes the given angles as the new reference.
+        /// </summary>
+        private void StartAverage(double rollvalue, double pitchvalue)
+        {
+            onesecCount = 0;
+            CalRollAve = 0;
+            CalPitchAve = 0;
+            stillRoll = rollvalue;
+            stillPitch = pitchvalue;
+        }
+        #endregion
 
         #region Accelerometer Test functions
         /// <summary>
